The test for a gathering that holds the day taps Next only once, yet an idle crew's first tap ends nothing either, so it cannot tell a held day from one awaiting confirmation. Cover a quick second tap, and check when the idle crew's day is autosaved.

The Next button has two ways of refusing a tap. When it answers as NEXT-pending, a lone tap leaves the turn at 0 and a second one 10 frames later ends the day. When it answers as NEXT-error, the day should not end at all. The present check for the second case taps once, waits 30 frames and finds turn 0, no event and no autosave. A button that merely asked for confirmation would give the same three results, so the check does not prove that the day is held.

The cure is to tap NEXT-error again after those 30 frames. The idle case treats a gap of 190 frames as too long and 10 as short enough; 30 is probably well inside the window, since three seconds would be about 180 frames at the usual rate. If the game wrongly took the second tap as confirmation, the turn would become 1. With one tap it stays at 0 and the mistake passes; with two, the expectation of 0 fails. I keep the checks after the first tap and repeat them after the second, so a failure shows which tap let the day go. I also check that Tone still has a task, because a hold that quietly dropped the gathering would be no better.

The idle case has a related gap. It follows only CurrentTurn, so a save written on an unconfirmed tap, or one left out on the confirmed tap, goes unnoticed. After the late tap, with the turn at 0, the autosave file should be absent; after the quick tap, with the turn at 1, it should exist. Checking both sides ties the save to the day really ending.

I prefer extending these two cases to writing a separate one, since the set-up and the first tap are already there. The absence check needs a clean save folder at the start, which the gathering case already relies on. I do not check the button's label while it is pending or refusing, because its wording in those states still has to be confirmed.

@@ -83,12 +83,16 @@
         Play.Do("tap NEXT-pending");
         Play.Frames(10);
         Assert.Equal(0u, GameManager.Instance.CurrentTurn);
+        // A tap that only asks for confirmation writes no autosave either.
+        Assert.False(File.Exists(_Autosave));
 
         // This tap comes 10 frames after the previous one, so the pair ends the day and the turn
         // becomes 1.
         Play.Do("tap NEXT-pending");
         Play.Frames(10);
         Assert.Equal(1u, GameManager.Instance.CurrentTurn);
+        // The confirmed day is saved like any other.
+        Assert.True(File.Exists(_Autosave));
     }
 
     [Fact]
@@ -105,6 +109,17 @@
         Assert.Equal(0u, GameManager.Instance.CurrentTurn);
         Assert.Null(GameManager.Instance.CurrentEvent);
         Assert.False(File.Exists(_Autosave));
+
+        // For an idle crew a second tap this soon would end the day. A waiting gathering cannot be
+        // waved through that way: still no new turn, no event and no autosave, and Tone keeps the
+        // task.
+        Play.Do("tap NEXT-error");
+        Play.Frames(30);
+
+        Assert.Equal(0u, GameManager.Instance.CurrentTurn);
+        Assert.Null(GameManager.Instance.CurrentEvent);
+        Assert.False(File.Exists(_Autosave));
+        Assert.NotNull(UnitBuilder.GetHero(HeroID.H000).CurrentTask);
     }
 
     [Fact]
